The advanced help dialog can be dismissed from the keyboard only with Escape. Enter, the usual key for confirming an OK button, does nothing here. Let Enter close it as well, under the same conditions as Escape, so players can acknowledge the help without the mouse.

The only key this dialog polls for itself is Escape: mEscKey is the single KeyControl field, and update calls closeDialog when it triggers. The dialog is an acknowledgement with an OK button, so Enter is the key many players reach for, and nothing here responds to it. I still have to check that the base dialog does not already act on Enter, though the header comment names only the OK button and Escape as ways out.

I want a second KeyControl, obtained for Keys.Enter exactly as the Escape one is, and checked at the same point in update. That keeps Enter behind the early return above the Escape check, so it is ignored while the show or hide animation runs. Going through closeDialog also gives it the same result as Escape. Reading keyboard.IsKeyDown directly would be shorter, but it would react to a held key on every update and bypass the trigger handling the dialog already relies on.

isTriggered takes the elapsed seconds, so it probably keeps timing state between calls. For that reason I read both controls into locals before combining them; putting both calls in one || expression would skip Enter whenever Escape triggers. Take an update in which Enter triggers and Escape does not: today the condition is false and the dialog stays open, while with the new condition false || true calls closeDialog once. If both trigger together, there is still just one call.

PauseDialog opens this dialog with the one-argument constructor, which stays as it is. A test should pin down that Enter closes the dialog once it is fully shown, that Enter during either animation does nothing, that Escape still works, and that both keys together close it once. It is also worth trying Enter held down across the close, in case the dialog underneath reacts to it. The header and the summary on update mention only Escape as the key, so both need to name Enter too.

@@ -3,8 +3,8 @@
  * rect, the second flipped horizontally, and a subtitle. A separate panel, mHelpLines, pairs input
  * glyphs added through Message.addImage with localised captions and is drawn over a button-style
  * background. The panel is positioned from the subtitle's laid-out position, and padding in mLines
- * reserves room for it, so the dialog is laid out twice. The OK button and Escape both close the
- * dialog through choiceSelected.
+ * reserves room for it, so the dialog is laid out twice. The OK button, Escape and Enter all close
+ * the dialog through choiceSelected.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -35,6 +35,11 @@
         }
 
         private KeyControl mEscKey = KeyControl.getControl(Keys.Escape);
+
+        /// <summary>
+        /// Keyboard equivalent of the OK button.
+        /// </summary>
+        private KeyControl mEnterKey = KeyControl.getControl(Keys.Enter);
 
         public AdvancedHelpDialog(LiceGame myGame)
             : base (15, true, myGame)
@@ -133,7 +138,8 @@
         }
 
         /// <summary>
-        /// Escape is ignored while the show or hide animation runs.
+        /// Escape and Enter both close the dialog. They are ignored while the show or hide
+        /// animation runs.
         /// </summary>
         public override void update(KeyboardState keyboard, MouseState mouse, float elapsedSeconds)
         {
@@ -145,7 +151,11 @@
                 return;
             }
 
-            if (mEscKey.isTriggered(keyboard, elapsedSeconds))
+            // Both keys are polled on every update, so neither control misses one because the
+            // other key was triggered.
+            bool escTriggered = mEscKey.isTriggered(keyboard, elapsedSeconds);
+            bool enterTriggered = mEnterKey.isTriggered(keyboard, elapsedSeconds);
+            if (escTriggered || enterTriggered)
             {
                 closeDialog();
             }
